When a settings file contains an element or attribute that no setting corresponds to, such as a misspelt section or one from another version, reading it succeeds and that content vanishes without a sign. The section it was meant for quietly keeps its defaults, and the next save writes a file without it. Code that reads settings should be able to find out, from the settings object it gets back, which elements and attributes of the file were ignored, by name. Schema-instance attributes should not count. What is loaded, the errors for malformed files and the saved format must stay as they are.

Create builds an XmlSerializer for SettingsXml, calls Deserialize on the stream and returns the result. One problem it makes visible is malformed XML, where Deserialize throws and the caller turns that into an error text. A file that is well formed but contains something the class has no place for goes through without complaint, because XmlSerializer skips unknown elements and attributes by default and only announces them through events. Nothing here subscribes to those events, so the information is dropped at the one point where it exists.

That silence matters more because of the constructor. It fills GeneralSettings, TraceEventProcesses, TraceEventSources and TraceEventStorage with fresh instances, so a section whose element is not recognised still looks like a perfectly good section. From the outside, a file with a misspelt section and a file that leaves the section out give the same object. The comment in Serialize already admits a related case: changing an ElementName makes older files lose that section. The loss is accepted, but there is no means of noticing it.

Take a file whose root holds one element spelt SourceFilters instead of SourceFilter. Under the present lines Create returns an object whose TraceEventSources is the constructor's default instance, and nothing on that object differs from the result for an empty root. With the new lines the same four sections come back with the same values, and IgnoredContent holds one entry, "element SourceFilters". A caller can then tell the user that a part of the file had no effect.

A second input shows the attribute side. If the root carries Version="2" and an xsi:noNamespaceSchemaLocation, today both pass unnoticed. Afterwards the list has exactly one entry, "attribute Version". The schema location is left out on purpose: attributes in the schema-instance namespace tell an editor how to validate the file and were never meant as settings, so reporting them would raise a false alarm for a perfectly sound file. I compare the namespace with XmlSchema.InstanceNamespace and not the prefix, since a file is free to bind another prefix to it.

I want the findings on the returned object and not as an exception. Rejecting unknown content would turn files that load today into failures, including files from a version with one section more or less, and that is far worse than a missing hint. Another route would be an extra parameter on Create, but the present call takes just a stream, and the result describes that particular load anyway. A read-only property leaves every existing call as it is. Catch-all members marked for the serializer to fill would be the other obvious choice; they would also be written out again by Serialize, which changes what gets saved, and they would only see the root level.

Subscribing to UnknownElement and UnknownAttribute covers all levels, because the events belong to the serializer and fire for nested section objects too. An unknown element is consumed together with everything inside it, so a misnamed section gives one entry and not one for each child. I deliberately leave out line numbers. The event arguments do offer them, but for an element they are taken once the reader has already moved past the node, so they would point behind the culprit. A name is modest but never misleading. Stray text between elements raises neither event, so it stays unreported, and the property's comment speaks only of elements and attributes.

The handlers run before Deserialize hands back the object, so they collect into a local list that is attached afterwards. The existing cast with "as" can in principle yield null, and I keep returning that null unchanged by guarding the assignment. The constructor sets an empty list, so an object made by hand, as Settings does when it builds one for saving, also answers with an empty collection and not with null. Subscribing does not influence how recognised content is mapped, and a malformed file still throws from the same call.

The property must not leak into the file. XmlSerializer looks at public members, so IgnoredContent carries XmlIgnore, while the backing field is private and is not considered at all. That keeps the element set that Serialize writes to the same four sections. It also means that ignored content is still lost on saving: the feature makes the loss visible and does not prevent it, and I say so in the comments, because a reader could otherwise take the list for a preserved copy. The remark about ElementName needs a small addition too, since such a lost section now shows up in the list.

Settings reads through Create and then clones only the four sections, so nothing appears on screen until that code looks at the new property. Whether it should show a message or stay quiet is a decision for that side, and it probably already has a way to present the error text for malformed files. What this class owes it is the fact itself, and that part is useful without deciding the presentation.

A test should read a root with an unknown element that has children and expect a single entry with the outer name, then do the same for an unknown element inside a known section. It should check that an ordinary attribute is listed and a schema-instance one is not, and that a file produced by Serialize reads back with an empty list. Finally, serializing an object whose list is not empty should give output in which neither IgnoredContent nor the ignored names occur, which pins the saved format.

@@ -1,4 +1,6 @@
 using System.Xml.Serialization;
+using System.Xml.Schema;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GardeVik.Tools.TraceLog
@@ -12,6 +14,10 @@
 	/// 
 	/// Use method <see cref="Create"/> to convert an XML file into a <see cref="SettingsXml"/> 
 	/// object. The method could fail.
+	/// 
+	/// Elements and attributes of the file that no setting corresponds to do not make 
+	/// the method fail. They are listed in <see cref="IgnoredContent"/>, and are not 
+	/// written back by <see cref="Serialize(Stream)"/>.
 	/// 
 	/// If you cloned this object from a runtime storage object, then the objects should be
 	/// processed according to the rules specified in their class definition.
@@ -48,6 +54,28 @@
 		public TraceEventStorageXml			TraceEventStorage;
 
 		/// <summary>
+		/// Backing field of <see cref="IgnoredContent"/>, never null.
+		/// </summary>
+		private IList<string>				m_IgnoredContent;
+
+		/// <summary>
+		/// Names the elements and attributes that were ignored when this object was read 
+		/// from a file, because no setting corresponds to them. The entries have the form 
+		/// "element Name" or "attribute Name" and are in the order of reading.
+		/// 
+		/// An ignored element is listed once, without the elements nested in it. The list is
+		/// read-only, and empty if nothing was ignored or the object was not read from a file.
+		/// </summary>
+		/// <remarks>
+		/// This is information on the reading only, it is not part of the file format.
+		/// </remarks>
+		[XmlIgnore]
+		public IList<string> IgnoredContent
+		{
+			get { return m_IgnoredContent; }
+		}
+
+		/// <summary>
 		/// Creates empty instances of all nested settings. At this point, 
 		/// all subsettings are enabled by default.
 		/// </summary>
@@ -59,6 +87,7 @@
 			TraceEventProcesses		= new TraceEventProcessListXml();
 			TraceEventSources		= new TraceEventSourcesXml();
 			TraceEventStorage		= new TraceEventStorageXml();
+			m_IgnoredContent		= new List<string>().AsReadOnly();
 		}
 
         /// <summary>
@@ -70,8 +99,27 @@
 		{
 			System.Xml.Serialization.XmlSerializer serializer = 
 				new System.Xml.Serialization.XmlSerializer(typeof(SettingsXml));
+			// The serializer skips unknown content silently unless these events are handled.
+			List<string> ignoredContent = new List<string>();
+			serializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+			{
+				ignoredContent.Add("element " + e.Element.Name);
+			};
+			serializer.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+			{
+				// Attributes like xsi:schemaLocation describe the file and are no settings.
+				if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+				{
+					ignoredContent.Add("attribute " + e.Attr.Name);
+				}
+			};
 			// Deserialize throws on malformed XML; the caller turns that into an error text.
-			return serializer.Deserialize(stream) as SettingsXml;
+			SettingsXml settings = serializer.Deserialize(stream) as SettingsXml;
+			if (settings != null)
+			{
+				settings.m_IgnoredContent = ignoredContent.AsReadOnly();
+			}
+			return settings;
 		}
 
         /// <summary>
@@ -84,7 +132,8 @@
 				new System.Xml.Serialization.XmlSerializer(typeof(SettingsXml));
 			// Element names come from the XmlElement attributes, so renaming a field does not
 			// change the file format, but changing an ElementName makes older files lose that
-			// section.
+			// section. Create then lists the old element in IgnoredContent, which itself is
+			// never written to the file.
 			serializer.Serialize(stream, this);
 		}
 	}
